The requested test kV drop-down in the RM overall history panel lists its values in text order rather than numeric order. With 2, 6.6 and 10 kV tests on record it shows 10, 2, 6.6. The list should run from the lowest voltage to the highest. Because the panel preselects the first entry, this also changes the kV row shown by default, which should then be the lowest one.

AllTestRows walks every session and collects the RequestedTestkV of each tested row as a string produced by ToString. It drops duplicates and sorts the list with a plain List<string>.Sort() before copying it into the StringCollection that feeds the second selector. The comment above the list already admits the outcome: the values are sorted as text, so "10" comes before "2". A user scanning the kV selector for a voltage gets a jumbled list. Because ResyncGridToModel falls back to cDesignations[0] whenever no kV is selected, the row shown first is whichever value happens to sort first as text, not the lowest voltage.

The strings themselves have to stay as they are. FindOverallTest builds the same ToString form of RequestedTestkV and compares it with m_sCurrentTestkVDesignation, so changing the format or storing numbers in the selector would break that match. I only want to change the order. I could collect doubles and format them afterwards, but that would need a second dedupe pass on the formatted strings and would rely more heavily on the property's type. A comparison passed to Sort keeps everything else as it is. It parses each string back with Double.TryParse, which uses the current culture, the same culture ToString used to produce it.

The comparer needs rules for strings that do not parse. That should not happen for values produced by ToString, but I want the sort to be total and stable in its result anyway. A parseable value sorts before one that does not parse, and two unparseable strings compare with string.Compare, which is what the old Sort() did. If two different strings parse to the same value, string.Compare breaks the tie so the order stays deterministic. A row whose requested kV was never set would probably format as a large negative number. It would now sort first instead of landing somewhere in the text order, which seems the right place for it.

With tested rows requesting 10, 2 and 6.6 kV, the current lines produce the list "10", "2", "6.6" and preselect "10". With the new comparison the list is "2", "6.6", "10" and the preselection is "2". With 13.8 and 4.16, text order already puts "13.8" first, while numeric order gives "4.16", "13.8". The insulation list and the rotor row handling are untouched. Only the kV list order changes, and through it the default kV selection when none is held.

A test should fill a model with rows requesting 2, 6.6 and 10 kV and check the order of the designation list and the preselected value. It should also run under a culture that uses a comma decimal separator, to confirm that parsing agrees with ToString. I also need to correct the comment above the list so it no longer describes text sorting.

@@ -311,7 +311,8 @@
         /// <param name="cRequestedTestkV">Collection of requested test kVs</param>
         private void AllTestRows(StringCollection sInsulations, StringCollection cRequestedTestkV)
         {
-            // kV values are collected as strings and sorted as strings, so "10" sorts before "2".
+            // kV values are collected as the strings FindOverallTest compares against, but are
+            // sorted by their numeric value so that "2" comes before "10".
             List<string> cTestRows = new List<string>();
 
             foreach (DtaSession oSession in m_oModel.DtaSession)
@@ -356,12 +357,38 @@
                 }
             }
 
-            cTestRows.Sort();
+            cTestRows.Sort(CompareRequestedTestkV);
             foreach (string sRequestedTestkV in cTestRows)
             {
                 cRequestedTestkV.Add(sRequestedTestkV);
             }
 
+        }
+
+        /// <summary>
+        /// Orders requested test kV strings by their numeric value. The strings are parsed with the
+        /// current culture, matching the ToString calls that produced them. A string that does not
+        /// parse sorts after every number, and such strings are ordered among themselves as text.
+        /// </summary>
+        private static int CompareRequestedTestkV(string sLeft, string sRight)
+        {
+            double dLeft;
+            double dRight;
+            bool bLeftIsNumber = Double.TryParse(sLeft, out dLeft);
+            bool bRightIsNumber = Double.TryParse(sRight, out dRight);
+
+            if (bLeftIsNumber && bRightIsNumber)
+            {
+                int iResult = dLeft.CompareTo(dRight);
+                return iResult != 0 ? iResult : string.Compare(sLeft, sRight);
+            }
+
+            if (bLeftIsNumber != bRightIsNumber)
+            {
+                return bLeftIsNumber ? -1 : 1;
+            }
+
+            return string.Compare(sLeft, sRight);
         }
 
         /// <summary>
